Dragging a library selection that mixes 音频 with other kinds shows a wrong placement preview on a material track. The preview stops at the first 音频 item, so everything after it is missing, and the strip is not placed at the cursor. If the 音频 item comes first, nothing is previewed. The preview should cover every non-音频 material in the selection and start at the cursor. Also, if the audio track's overlay throws during a drag event, it stays locked afterwards; it must always be unlocked. All four drag events should split a selection by the same rule.

The drag handlers on this overlay divide the dragged materials into two groups. 音频 goes to the audio track's own overlay, and every other kind is dealt with here. The idea is sound, but the division is written out by hand wherever it is needed: each of the four handlers tests for 音频, raises a lock, forwards, lowers the lock, and then tests for anything that is not 音频. CreateDragOverlay makes the same distinction a fifth way, and that is the one that goes wrong.

CreateDragOverlay sets StackPanel.Width to 0, walks MaterialModelList, and returns from the whole method when it meets a 音频 item. The comment beside that return says the 音频 preview is handled elsewhere, which is a good reason to pass over the item but no reason to abandon the rest. Because the margin is assigned after the loop, the early return also skips positioning the strip.

Take a selection of a 视频 whose border is 120 wide, then a 音频, then a 图片 whose border is 80 wide, with the cursor at X 300. The present loop adds the 视频 border, brings the width to 120, reaches the 音频 and leaves. The strip is 120 wide, the 图片 never appears, and the margin keeps whatever it held before. With the 音频 items filtered out before the loop, both borders go in, the width is 200 and the left margin is 300.

Order makes it worse. If the same selection arrives with the 音频 first, the present code returns on the first pass, so the strip has width 0 and no new border at all, although two materials are about to be placed. After the change the result is again 200 wide at 300, because where a 音频 item sits in the selection no longer matters.

The second weakness is the lock. Every forwarding block sets IsLock to true on the audio overlay, calls its handler, and sets it to false afterwards, outside any finally block. If the handler throws, the reset never runs. The audio overlay is a long-lived object, so it carries the raised lock into later drags. On this side a raised IsLock means that forwarding is skipped, and the audio overlay probably reads its own flag in the same way, so one failure could quietly change how later mixed drags behave.

I could patch the two faults where they stand, with a continue in the loop and four separate try/finally blocks. That would leave the same rule spelled out in four handlers plus the preview, which is how the preview came to disagree with the handlers. I prefer to state the rule once, in IsAudioMaterial, and to build HasAudioMaterial and HasOwnMaterial on it. The handlers and the preview then cannot drift apart.

Forwarding becomes ForwardToAudioTrack, which takes the call to make as an Action. It keeps the three conditions of the present blocks: there is an audio track, this overlay is not locked itself, and the selection contains 音频. It raises the lock, runs the call, and lowers the lock in a finally block. An exception still travels up to the caller exactly as it does today, since I have no reason to swallow it here; only the leftover lock goes away.

The lambdas read _audioTrackItem when they run, not when they are created. They are invoked only after the null test in ForwardToAudioTrack has passed, so a track without an audio sibling never dereferences it. Action does need the System namespace, so that import comes along.

DragEnter has one extra step: after the audio overlay's own enter handler, it copies IsVisibFor across while the lock is still raised. I keep both statements in one lambda so that the order and the timing relative to the lock are preserved. The check for an empty or null list ahead of it also stays where it is, so that forwarding is still reached only with a non-empty selection.

DragLeave differs from its siblings in that it runs the base handler and the 音频 forwarding before it redirects to the main track. I keep that order. Its last block only asks whether the track accepts the materials and then returns from a handler that is ending anyway. It has no effect beyond the question itself, which I take to be a plain query, so I drop the block and correct the comment that says the handler goes on after redirecting.

In CreateDragOverlay the width is still reset before anything else, and a missing TimeLineVm or a missing list still ends the method there. A selection made up only of 音频 also ends before the margin is touched, which matches the present result for that case. Border creation and the summing of widths are unchanged for each material that belongs here, so a selection with no 音频 gives the same strip as before.

One consequence deserves attention. A mixed selection now yields a wider strip, and whatever reads the strip's width while the cursor moves, probably the placement helper, will work with the full length. That is the right length for the content this track is about to receive, but snapping against neighbouring items in a mixed drag should be checked by hand. How the drop itself stores a mixed selection is a separate matter that I leave alone; whether the service behind it passes over 音频 still has to be checked.

The public surface does not move. The audio overlay and the transition thumb both call the four public handlers on this class, with the sender and the event arguments, and those signatures stay as they are. Redirection to the main track is still the first thing in drop, enter and over, so a redirected event never reaches the new helper on this overlay.

A test should pin the strip for three orders of the same 视频, 音频 and 图片 selection, expecting two borders, the summed width and a left margin equal to the cursor X each time, plus a 音频-only list that adds no border and leaves the margin alone. A second test should make the audio overlay's handler throw and check that the exception reaches the caller and that IsLock is false afterwards, for each of the four events.

@@ -2,9 +2,11 @@
  * Handles dropping library materials onto a material track and splits each drag event by material
  * kind. Each WPF drag handler first sends the event to the main track's overlay when
  * OnlyAddToMainTrack says so, then runs the base behavior. MaterialType.音频 items are forwarded to
- * the sibling AudioTrack's overlay, and this class handles every other kind itself. On enter and
- * over, the filter helper gets the first chance, then the transition helper, and OtherDragOverlay
- * shows a plain placement preview if neither takes the drag. Drop passes the materials to
+ * the sibling AudioTrack's overlay, and this class handles every other kind itself. A selection
+ * that mixes both is split by the same rule on every event, and the preview strip covers all of
+ * its non-音频 items, whatever their order. On enter and over, the filter helper gets the first
+ * chance, then the transition helper, and OtherDragOverlay shows a plain placement preview if
+ * neither takes the drag. Drop passes the materials to
  * MaterialAddService.DragAdd at the frame snapped during DragOver, or else the cursor's frame.
  */
 using SelneTro.Infrastructure.Helpers;
@@ -15,6 +17,7 @@
 using SelneTro.StoryTimelinePT.Models.Track;
 using SelneTro.StoryTimelinePT.Models.TrackItem;
 using SelneTro.StoryTimelinePT.Service;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -29,8 +32,8 @@
     {
         /// <summary>
         /// First AudioTrack in TrackItemControlList, set when the control loads. It stays null
-        /// until then, or when there is no such track, and in both cases the 音频 forwarding branches
-        /// are skipped.
+        /// until then, or when there is no such track, and in both cases ForwardToAudioTrack does
+        /// nothing.
         /// </summary>
         private AudioTrack _audioTrackItem;
         public MaterialTrack MaterialTrack => TrackItemControl as MaterialTrack;
@@ -78,25 +81,15 @@
 
                 base.TrackItemControl_Drop(sender, e);
 
-                // While this overlay's IsLock is set, it skips 音频 forwarding. A selection that
-                // mixes 音频 and other kinds runs this branch and the non-音频 branch below.
-                if (_audioTrackItem!=null && !IsLock)
-                {
-                    // 拖放素材为音频素材
-                    if (MaterialModelList.Any(m => m._Type == MaterialType.音频))
-                    {
-                        // IsLock is raised only for the length of the forwarded call and lowered
-                        // straight after.
-                        _audioTrackItem.AudioDragOverlay.IsLock = true;
-                        _audioTrackItem.AudioDragOverlay.TrackItemControl_Drop(sender, e);
-                        _audioTrackItem.AudioDragOverlay.IsLock = false;
-                    }
-                }
+                // A selection that mixes 音频 and other kinds is forwarded here and also runs the
+                // branch for this overlay's own materials below.
+                ForwardToAudioTrack(() =>
+                    _audioTrackItem.AudioDragOverlay.TrackItemControl_Drop(sender, e));
 
                 #region 添加素材到轨道
 
                 //轨道增加素材
-                if (MaterialModelList.Any(m => m._Type != MaterialType.音频))
+                if (HasOwnMaterial())
                 {
                     // IsTrackAddMaterial rejects 转场 materials on a non-main track, and those get
                     // the error message below instead of being added.
@@ -148,20 +141,15 @@
                 return;
             }
 
-            if (_audioTrackItem!=null && !IsLock)
-            {
-                if (MaterialModelList.Any(m => m._Type == MaterialType.音频))
-                {
-                    _audioTrackItem.AudioDragOverlay.IsLock = true;
-                    _audioTrackItem.AudioDragOverlay.TrackItemControl_DragEnter(sender, e);
-                    // Copies this overlay's IsVisibFor to the audio overlay after its own enter
-                    // handler runs.
-                    _audioTrackItem.AudioDragOverlay.IsVisibFor = IsVisibFor;
-                    _audioTrackItem.AudioDragOverlay.IsLock = false;
-                }
-            }
-
-            if (MaterialModelList.Any(m => m._Type != MaterialType.音频))
+            ForwardToAudioTrack(() =>
+            {
+                _audioTrackItem.AudioDragOverlay.TrackItemControl_DragEnter(sender, e);
+                // Copies this overlay's IsVisibFor to the audio overlay after its own enter
+                // handler runs, while its lock is still raised.
+                _audioTrackItem.AudioDragOverlay.IsVisibFor = IsVisibFor;
+            });
+
+            if (HasOwnMaterial())
             {
                 if (!IsTrackAddMaterial())
                 {
@@ -197,17 +185,10 @@
             }
 
             base.TrackItemControl_DragOver(sender, e);
-            if (_audioTrackItem!=null && !IsLock)
-            {
-                // 拖放素材为音频素材
-                if (MaterialModelList.Any(m => m._Type == MaterialType.音频))
-                {
-                    _audioTrackItem.AudioDragOverlay.IsLock = true;
-                    _audioTrackItem.AudioDragOverlay.TrackItemControl_DragOver(sender, e);
-                    _audioTrackItem.AudioDragOverlay.IsLock = false;
-                }
-            }
-            if (MaterialModelList.Any(m => m._Type != MaterialType.音频))
+            ForwardToAudioTrack(() =>
+                _audioTrackItem.AudioDragOverlay.TrackItemControl_DragOver(sender, e));
+
+            if (HasOwnMaterial())
             {
                 if (!IsTrackAddMaterial())
                 {
@@ -243,29 +224,14 @@
         public override void TrackItemControl_DragLeave(object sender, DragEventArgs e)
         {
             base.TrackItemControl_DragLeave(sender, e);
-            if (_audioTrackItem!=null && !IsLock)
-            {
-                if (MaterialModelList.Any(m => m._Type == MaterialType.音频))
-                {
-                    _audioTrackItem.AudioDragOverlay.IsLock = true;
-                    _audioTrackItem.AudioDragOverlay.TrackItemControl_DragLeave(sender, e);
-                    _audioTrackItem.AudioDragOverlay.IsLock = false;
-                }
-            }
+            ForwardToAudioTrack(() =>
+                _audioTrackItem.AudioDragOverlay.TrackItemControl_DragLeave(sender, e));
 
             // Unlike the other handlers, DragLeave runs base and 音频 forwarding before it redirects
-            // to the main track, and it goes on after redirecting.
+            // to the main track. This overlay's own materials need no further work on leave.
             if (OnlyAddToMainTrack(e))
             {
                 FindMainTrackItemControl()?.MaterialDragOverlay?.TrackItemControl_DragLeave(sender, e);
-            }
-
-            if (MaterialModelList.Any(m => m._Type != MaterialType.音频))
-            {
-                if (!IsTrackAddMaterial())
-                {
-                    return;
-                }
             }
         }
 
@@ -284,6 +250,36 @@
             base.Clear();
         }
 
+        #region 按素材类型拆分拖放
+
+        /// <summary>
+        /// The one rule that splits a drag: 音频 belongs to the audio track's overlay, and every
+        /// other kind belongs to this overlay.
+        /// </summary>
+        private static bool IsAudioMaterial(MaterialModel materialModel)
+        {
+            return materialModel._Type == MaterialType.音频;
+        }
+
+        /// <summary>
+        /// True when at least one dragged material belongs to the audio track's overlay.
+        /// </summary>
+        private bool HasAudioMaterial()
+        {
+            return MaterialModelList.Any(m => IsAudioMaterial(m));
+        }
+
+        /// <summary>
+        /// True when at least one dragged material is handled by this overlay. A mixed selection
+        /// answers true here and in HasAudioMaterial.
+        /// </summary>
+        private bool HasOwnMaterial()
+        {
+            return MaterialModelList.Any(m => !IsAudioMaterial(m));
+        }
+
+        #endregion
+
         /// <summary>
         /// 转场 materials may only go on a main track. A null TrackItemDataModel skips this rule and
         /// falls through to the base check.
@@ -299,6 +295,38 @@
             }
 
             return base.IsTrackAddMaterial();
+        }
+
+        /// <summary>
+        /// Runs a call to the audio track's overlay when the drag holds 音频 materials. It does
+        /// nothing without an audio track, or while this overlay's own IsLock is set.
+        /// </summary>
+        /// <param name="forward">The call to make on the audio track's overlay.</param>
+        private void ForwardToAudioTrack(Action forward)
+        {
+            if (_audioTrackItem == null || IsLock)
+            {
+                return;
+            }
+
+            // 拖放素材为音频素材
+            if (!HasAudioMaterial())
+            {
+                return;
+            }
+
+            // IsLock is raised only for the length of the forwarded call. The finally block lowers
+            // it even when the call throws, so a failed drag can't leave the audio overlay locked.
+            var audioDragOverlay = _audioTrackItem.AudioDragOverlay;
+            audioDragOverlay.IsLock = true;
+            try
+            {
+                forward();
+            }
+            finally
+            {
+                audioDragOverlay.IsLock = false;
+            }
         }
 
         /// <summary>
@@ -408,39 +436,39 @@
         #region 拖放素材遮罩
 
         /// <summary>
-        /// Resets the strip width and adds one border per material, summing their widths so the
-        /// strip's length matches the dragged content. Its left margin is set to cursor X.
+        /// Resets the strip width and adds one border per non-音频 material, summing their widths so
+        /// the strip's length matches the content this track would receive. 音频 items are passed
+        /// over wherever they stand in the selection. The left margin is set to cursor X, unless
+        /// the selection has nothing for this overlay to show.
         /// </summary>
         protected void CreateDragOverlay(DragEventArgs e)
         {
             double framePerUnit = TrackTimeTick.FramePerUnit;
             StackPanel.Width = 0;
-            if (this.TimeLineVm != null)
-            {
-                Point position = e.GetPosition(this.TrackItemControl);
-
-                if ((this.MaterialModelList != null) && (this.MaterialModelList.Count != 0))
-                {
-                    foreach (MaterialModel materialModel in this.MaterialModelList)
-                    {
-                        // Stops at the first 音频 item: borders already added stay, and the margin
-                        // is not set.
-                        if (materialModel._Type == MaterialType.音频)
-                        {
-                            // 音频的遮罩处理,不在这里处理
-                            return;
-                        }
-
-                        // 遮罩
-
-                        var border = this.InitDragOverlayBorder(materialModel, framePerUnit);
-                        StackPanel.Children.Add(border);
-                        StackPanel.Width += border.Width;
-                    }
-
-                    StackPanel.Margin = new Thickness(position.X, 0, 0, 0);
-                }
-            }
+            if (this.TimeLineVm == null || this.MaterialModelList == null)
+            {
+                return;
+            }
+
+            // 音频的遮罩处理,不在这里处理
+            List<MaterialModel> ownMaterials = this.MaterialModelList
+                .Where(m => !IsAudioMaterial(m))
+                .ToList();
+            if (ownMaterials.Count == 0)
+            {
+                return;
+            }
+
+            foreach (MaterialModel materialModel in ownMaterials)
+            {
+                // 遮罩
+                var border = this.InitDragOverlayBorder(materialModel, framePerUnit);
+                StackPanel.Children.Add(border);
+                StackPanel.Width += border.Width;
+            }
+
+            Point position = e.GetPosition(this.TrackItemControl);
+            StackPanel.Margin = new Thickness(position.X, 0, 0, 0);
         }
 
         #endregion
